The experiment treats the spring as weightless: the drawn extension and the tabulated one depend only on the hanging load, so an unloaded spring always sits exactly at its rest length. A real spring sags under its own weight, and a class comparing measurements with this model cannot account for that. Let callers give the spring a mass through a `SpringMass` property, in the same unit as the load, and have the drawing and the table both include the resulting sag. It defaults to zero, which leaves today's results unchanged; negative or non-finite masses are rejected.

The extension is computed in two places. UpdateView takes 100f * gravity * load / 1000f / stiffness and turns it, together with the rest length, into the position of the spring's lower end on the ruler. CloneTable takes the load of each row, divides by 1000, multiplies by gravity, divides by stiffness and multiplies by 100. Both are plain proportionality to the hanging load, so there is nowhere for the weight of the spring itself to enter, and a load of zero always gives an extension of zero.

The physics for a uniform hanging spring is simple. Each part of the coil carries only the part below it, so the total sag equals what half the spring's mass would cause if it hung from the lower end. The familiar one third belongs to the oscillation period, not to a static stretch, so a half is the right share here. That makes the whole feature an offset on the load before the existing formulas run, which I put in a small private method, GetStretchingLoad, called from both places. The drawing and the table then cannot disagree about the share.

I considered merging the two extension formulas into one helper while I am there. They are algebraically equal but multiply and divide in different orders, so a merge could shift the last digits of some float results for people who never asked for this option. Adjusting only the load leaves each expression in its own order. With the default mass of zero the helper adds 0f to the load, and the numbers going into the formulas are the ones used today.

I also considered making the spring mass another session variable next to gravity and stiffness. That would probably surface as a new control in every scene using this experiment and would need display texts, which is more than this needs. A property on the experiment is opt-in: PlotFactory constructs the class from a name alone and the tests construct it from a scene, and both keep working because the constructor is untouched and the default is a massless spring.

Take gravity 10, stiffness 10, rest length 35 and a load of 100. Today UpdateView gets an extension of 10 and puts the lower end 45% of the way down the ruler, and CloneTable gets the same 10 and a length of 45. With SpringMass at 40 the stretching load is 120, so both give an extension of 12 and a length of 47. At zero load the view moves from an extension of 0 to one of 2, so the empty spring hangs at 37%, which is exactly the sag that is missing now.

In the table the offset is the same for every row, so extension against load stays a straight line with the same steepness and merely stops passing through the origin. Loads of 50 and 100 give 5 and 10 today, and 7 and 12 with a mass of 40: the difference is 5 either way. A stiffness derived from a fitted slope should therefore be unaffected, provided the fit allows an intercept; it probably does, but that still has to be checked. The load that is read from the row is not altered, because the offset goes into a local value only.

A negative mass would shorten the spring, and NaN or infinity would run straight through into the transform and the table. The setter therefore throws ArgumentOutOfRangeException for anything that is not a finite number of zero or more; the comparison is written so that NaN fails it as well. That needs the System namespace imported. Setting the property does not redraw by itself, so its comment says that the value counts from the next UpdateView or CloneTable call. The two comments with worked examples hold only for a massless spring, so they have to say so.

Tests should pin the default first: with SpringMass untouched, the table rows equal today's values. Then, with a mass of 40 and the settings above, the row for load 100 should hold extension 12 and length 47, and the gap between neighbouring rows should match the massless case up to float rounding. A zero load in the view should place the marker at 37% of the ruler. Finally, -1, NaN and positive infinity should each throw and leave the earlier mass in place.

@@ -5,6 +5,7 @@
  * it must run first. UpdateView and CloneTable use the same extension formula, so the drawing and
  * the table agree for any load. GetExtraValues fits a line through the cloned rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,26 @@
     /// Bounds of the marker element, used to centre the marker on the spring's lower end.
     /// </summary>
     private RectangleF SpringRect;
+    /// <summary>
+    /// Backing value of SpringMass; zero means a massless spring.
+    /// </summary>
+    private float SpringMassValue;
+
+    /// <summary>
+    /// Mass of the spring itself, in the same unit as the load. The default of zero leaves the
+    /// extension proportional to the load. A new value counts from the next call of UpdateView or
+    /// CloneTable.
+    /// </summary>
+    public float SpringMass {
+      get { return SpringMassValue; }
+      set {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(value >= 0f) || float.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value", "The spring mass must be a finite number, zero or greater.");
+        }
+        SpringMassValue = value;
+      }
+    }
 
     public MassSpringExperiment(string tag)
       : base(tag) {
@@ -73,9 +94,10 @@
         massMatrix.Translate(0f, (1f - massScale) * mass.GetBounds2().Y, MatrixOrder.Append);
         mass.Attributes.Transform = massMatrix;
       }
-      // Example: load 100, gravity 10 and stiffness 10 give an extension of 10; with rest length
-      // 35, bottom sits 45% of the way down the ruler.
-      float extension = 100f * gravity * load / 1000f / stiffness;
+      // Example for a massless spring: load 100, gravity 10 and stiffness 10 give an extension of
+      // 10; with rest length 35, bottom sits 45% of the way down the ruler. A spring mass of 40
+      // makes that 12 and 47%, and leaves an extension of 2 at zero load.
+      float extension = 100f * gravity * GetStretchingLoad(load) / 1000f / stiffness;
       float bottom = (restLength + extension) * ScaleRect.Height / 100f + ScaleRect.Y;
       // Scaling against the spring's drawn height brings its lower end to bottom, while the shift
       // holds its top at WeightRect.Y.
@@ -109,9 +131,19 @@
     }
 
     /// <summary>
+    /// Load that stretches the spring when the given load hangs from it. Each part of a uniform
+    /// spring carries only what is below it, so its own weight stretches it as much as half its
+    /// mass would at the lower end.
+    /// </summary>
+    private float GetStretchingLoad(float hangingLoad) {
+      return hangingLoad + SpringMassValue / 2f;
+    }
+
+    /// <summary>
     /// For each row, writes the rest length, the same total length into three columns, and the
-    /// extension. The formula matches UpdateView's: load 100 gives 100 / 1000 * 10 / 10 * 100 = 10,
-    /// and a length of 45 with rest length 35.
+    /// extension. The formula matches UpdateView's: with a massless spring, load 100 gives
+    /// 100 / 1000 * 10 / 10 * 100 = 10, and a length of 45 with rest length 35. A spring mass adds
+    /// the same extension to every row, so the slope against load does not change.
     /// </summary>
     public override SweepTable CloneTable() {
       SweepTable table = Table.Clone();
@@ -121,7 +153,8 @@
       float stiffness = Graph.GetVariable(StringTable.GetString676()).Value;
       float gravity = Graph.GetVariable(StringTable.GetString194()).Value;
       for (int i = 0; i < steps; i++) {
-        float extension = table.GetResults()[StringTable.GetString52()][i] / 1000f * gravity / stiffness * 100f;
+        float stretchingLoad = GetStretchingLoad(table.GetResults()[StringTable.GetString52()][i]);
+        float extension = stretchingLoad / 1000f * gravity / stiffness * 100f;
         float length = restLength + extension;
         table.GetResults()[StringTable.GetString1177()][i] = restLength;
         table.GetResults()[StringTable.GetString135()][i] = length;
